The rule for what counts as a currency symbol is written out four times in the Word range wrapper: twice where spacing around an amount is normalized, and twice in the test that picks currency columns for auto-fitting. The two features are meant to agree, but nothing keeps them in step, and the column test also carries a length check that can never fire and branches that only return true or false. Please have the rule stated once and the column test reduced to what it decides. Results for every text must stay exactly as they are.

Two pieces of code here ask the same question about a character. TrimValue takes firstChar and lastChar and compares the Unicode category of each with UnicodeCategory.CurrencySymbol to decide which side of the amount the symbol is on. IsCurrency takes its own firstChar and lastChar and makes the same two comparisons to decide whether a text is an amount at all. The header comment says the two apply the same rule, but that is only a promise in prose. The code holds four separate copies of the comparison.

The cost shows up when the rule has to move. If someone wants a currency written as letters to count, or wants a particular sign excluded, four conditions need the same treatment. Missing one gives a column that is recognised as currency while its values are not spaced accordingly, or the reverse. Nothing would fail to compile, so the mismatch would only show in a finished document.

IsCurrency is also longer than its decision. It returns false for null, empty or whitespace-only text, trims what is left, and then checks whether the length is below one. That second check is dead: String.IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space, so a text that passes the first keeps at least one character after the second. After that come an if and an else if that both return true, followed by return false, which is simply an or of two conditions.

I want the single-character question to have one home, a small private method named IsCurrencySymbol that takes a char and compares its category. TrimValue calls it in both conditions, and IsCurrency becomes a guard, a trim and one return expression. The impossible length check goes, and a short comment at the guard says why indexing the trimmed text is safe, because otherwise a careful reader would be tempted to put the check back.

The more obvious reuse would be for TrimValue to call IsCurrency, but that does not fit. IsCurrency answers yes or no for the whole text, while TrimValue has to know which end carries the symbol, since it builds a different string for each. It would still need to test the first character afterwards, and the duplication would only shrink by half. Sharing the test at the level of one character suits both without changing what either returns. The method needs nothing from the instance, so it can be static.

Values stay as they are. With "$1 234", TrimValue today finds the category of '$' to be CurrencySymbol and builds "$ 1234"; afterwards IsCurrencySymbol('$') is true and the same branch builds the same string. With "5 €", IsCurrency today fails on '5', succeeds on '€' and returns true through the else if; afterwards the left side of the or is false and the right side is true, so the result is again true. For "12" both forms return false, and for three spaces the guard returns false before any character is read.

A few edge cases deserve a thought. A text that is only "$" has the same character first and last, and IsCurrency returns true for it before and after. When both ends carry a symbol, the order matters in TrimValue, so the leading test has to stay first there; in IsCurrency the order makes no difference to the result. A symbol made of a surrogate pair is not recognised today, because each half is examined as a lone char, and it remains unrecognised. Widening that would be a change of behaviour and does not belong here.

JetDocument calls TrimValue and AutoFitTables, and neither call has to change, since only private code and the bodies behind those methods are touched. The header comment should name the shared test so that it describes the real arrangement. A test would probably have to go through the public methods with a substitute for the Word range. It should pin a leading symbol, a trailing symbol, a symbol at both ends and a plain number for TrimValue, and for the column detection also a lone symbol and a blank cell.

@@ -3,9 +3,9 @@
  * deleting, plus two formatting steps: auto-fitting table columns that hold currency amounts, and
  * normalizing spacing around a currency symbol in the range text. AutoFitTables and AddPicture
  * take several intermediate COM objects and release each in a finally block, so an exception
- * partway still frees them. IsCurrency is the test behind the column detection, and TrimValue
- * applies the same first-or-last-character rule. The range reference is released by Dispose or the
- * finalizer.
+ * partway still frees them. IsCurrency is the test behind the column detection; it and TrimValue
+ * both look at the first and last character and share IsCurrencySymbol to judge each one. The
+ * range reference is released by Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +230,11 @@
                     char firstChar = text[0];
                     char lastChar  = text[text.Length - 1];
 
-                    if (Char.GetUnicodeCategory(firstChar) == UnicodeCategory.CurrencySymbol)
+                    if (IsCurrencySymbol(firstChar))
                     {
                         text = $"{firstChar} {text.Substring(1).Replace(" ", String.Empty)}";
                     }
-                    else if(Char.GetUnicodeCategory(lastChar) == UnicodeCategory.CurrencySymbol)
+                    else if (IsCurrencySymbol(lastChar))
                     {
                         text = $"{text.Substring(0, text.Length - 1).Replace(" ", String.Empty)} {lastChar}";
                     }
@@ -304,6 +304,8 @@
         /// </summary>
         private bool IsCurrency(string text)
         {
+            // Only text with a non-whitespace character gets past this check, so the trimmed text
+            // is never empty and its first and last characters can be read directly.
             if (String.IsNullOrWhiteSpace(text))
             {
                 return false;
@@ -311,24 +313,17 @@
 
             text = text.Trim();
 
-            if (text.Length < 1)
-            {
-                return false;
-            }
-
-            char firstChar = text[0];
-            char lastChar = text[text.Length - 1];
-
-            if(Char.GetUnicodeCategory(firstChar) == UnicodeCategory.CurrencySymbol)
-            {
-                return true;
-            }
-            else if(Char.GetUnicodeCategory(lastChar) == UnicodeCategory.CurrencySymbol)
-            {
-                return true;
-            }
-
-            return false;
+            return IsCurrencySymbol(text[0]) || IsCurrencySymbol(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// The single definition of a currency symbol for this class: any character of Unicode
+        /// category CurrencySymbol. Column detection and TrimValue both rely on it, so they always
+        /// agree on which characters count.
+        /// </summary>
+        private static bool IsCurrencySymbol(char character)
+        {
+            return Char.GetUnicodeCategory(character) == UnicodeCategory.CurrencySymbol;
         }
 
         #endregion
